The unmanaged point array can only shrink. It has `RemoveAt`, but nothing can put a point into it. Any code that wants to build or edit a signature's point list has to allocate a new block, copy every point and keep `nCount` and `nSize` in step by hand. That invites overruns of the native block.

The array should manage its own memory. It should be able to insert a point at a position or append one, growing the block as needed. It should also be able to trim unused room and release its memory, leaving an empty array.

`CSigPntarray` is a small hand-rolled dynamic array over unmanaged memory. It has a pointer `pData`, a count `nCount` and a second integer `nSize`. Its only operation is `RemoveAt`. That method checks the index against `nCount`, shifts the later points up one slot, decrements `nCount` and returns 1, or returns 0 for an index outside the array. The header comment says the memory of these structures comes from `Marshal.AllocHGlobal` and goes back through `Marshal.FreeHGlobal`. Elsewhere in the program the point block is allocated as `nCount * sizeof(CSignatureUtils.tagSigPnt)` bytes.

The gap is plain. Removal exists, but insertion, appending, trimming and releasing do not. The struct carries both `nCount` and `nSize`, which reads like the usual split between used elements and allocated elements. Nothing, though, ever uses `nSize` to grow the block. Any caller that wants one more point has to redo the allocation and the copy itself, and must remember to update both counters. Each such open-coded copy is a chance to write past the end of the native block. That fault would not show up as an exception. It would corrupt the unmanaged heap.

I want the struct to own its growth. The heart of it is one method that resizes the block to a given number of points. It refuses any size smaller than `nCount`, because that would cut off points still in use, and it returns 0 in that case to match the 0/1 style of `RemoveAt`. For a size of zero it releases the block entirely. If there is no block yet, it calls `Marshal.AllocHGlobal`. Otherwise it calls `Marshal.ReAllocHGlobal`, which keeps the existing points and so needs no copy loop of my own. This is why the header comment needs one more sentence: memory can now also move through `ReAllocHGlobal`. The file also needs `System.Runtime.InteropServices`, which it does not import today.

I do consider always reallocating to exactly `nCount + 1` on every insert. That would never depend on what `nSize` currently holds. However, it makes a sequence of appends quadratic in copying whenever the allocator cannot extend in place, and it would leave `nSize` meaningless. Doubling is the conventional answer and fits the existing field. A full array grows to twice its size, with a floor of 16 points so that small arrays do not reallocate on every call. `FreeExtra` then gives back the slack once building is done, so the final block can be just as tight as the one allocated elsewhere today.

Insertion mirrors `RemoveAt`. The index may run from 0 to `nCount` inclusive, so `nCount` itself means append. Anything outside that range returns 0 and leaves the array untouched. When the array is full it grows first. It then shifts points down one slot, walking from the end towards the index so that no point is overwritten before it is moved. Finally it stores the new point and increments `nCount`. `Add` is simply insertion at `nCount`. I keep the 0/1 return convention so that callers check results the same way for removal and insertion.

Take an array holding points a, b and c, with `nCount` 3 and `nSize` 3. Today the only thing anyone can do is remove: `RemoveAt(1)` yields a, c with `nCount` 2 and `nSize` still 3, and there is no way back. With the change, `InsertAt(1, p)` sees a full array and grows it to 16. It moves c to slot 3 and b to slot 2, writes p to slot 1, and ends with a, p, b, c, `nCount` 4 and `nSize` 16. `InsertAt(5, p)` on the original array returns 0 and changes nothing, because 5 is greater than `nCount`. `FreeExtra` afterwards shrinks `nSize` back to 4.

Several edge cases need care. An out-of-memory failure must not leave the struct half-updated. `AllocHGlobal` and `ReAllocHGlobal` throw `OutOfMemoryException` before I assign `pData` or `nSize`, so the array stays exactly as it was. `ExceptionHelper` already maps the native out-of-memory code to that same exception type, so letting it propagate is consistent. The byte count is computed as a long before it becomes an `IntPtr`. On a 32-bit process an impossible size then raises `OverflowException` instead of silently wrapping. Doubling a very large `nSize` could overflow to a negative number. The resize method rejects that as smaller than `nCount`, and insertion checks for that result and returns 0 instead of writing past the block.

`Free` releases the block only if `pData` is not null, then zeroes the pointer and both counters. That leaves the array empty and valid, ready to grow again. It also means freeing twice is harmless. Resizing to zero goes through `Free`, so there is a single place where the pointer gives up ownership. Because the methods live on the struct, calls through a pointer such as `pparrSigPnt->InsertAt(...)` mutate the native copy in place, which is how the rest of the library works with these arrays.

One assumption needs checking before callers lean on the new methods. Code that fills a `CSigPntarray` should set `nSize` to the number of points it allocated room for. At the known allocation site that is probably `nCount`, since the block is sized as `nCount` elements. If some site stored a byte count there instead, insertion would believe it has room it does not have. I spell out the meaning of the three fields in a comment above them so that the contract is written down next to the code that depends on it.

Nothing existing changes behaviour. `RemoveAt` keeps its body and its return values, and the fields keep their names, types and order. The struct layout, and with it anything that reads the fields through a pointer, therefore stays identical. The exception mapping, `CSignatureUtils`, `CBytearray` and the public enums are untouched. The new members are additions only, so every current caller compiles and behaves as before.

A test should pin the boundaries. It should insert at 0, in the middle and at `nCount` and check the order of points afterwards. It should check that -1 and `nCount + 1` return 0 and leave the count alone. It should append 17 points to an empty array and see `nSize` go from 0 to 16 to 32 with every value preserved. It should verify that `FreeExtra` brings `nSize` down to `nCount`. Finally, it should check that `Free` leaves `pData` null with both counters at 0, and that a second `Free` does nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace obsanor.SignatureUtils
 {
    // The unmanaged structures behind SignatureUtilsLib and SignaturePoints. Their memory comes
-   // from Marshal.AllocHGlobal and goes back with Marshal.FreeHGlobal.
+   // from Marshal.AllocHGlobal and goes back with Marshal.FreeHGlobal. A point array can also
+   // grow or shrink in place through Marshal.ReAllocHGlobal.
 
    // An opened signature; the strings are null-terminated UTF-16 that the structure owns.
    internal unsafe struct CSignatureUtils
@@ -38,9 +40,30 @@
 
    internal unsafe struct CSigPntarray
    {
+      // The points; pData holds room for nSize of them, of which the first nCount are in use.
       public CSignatureUtils.tagSigPnt* pData;
       public int nCount;
       public int nSize;
+
+      // Resizes the block behind pData to hold nNewSize points. Returns zero when nNewSize would
+      // drop points that are in use; throws OutOfMemoryException when the block cannot grow.
+      public int SetCapacity(int nNewSize)
+      {
+         if (nNewSize < nCount)
+            return 0;
+         if (nNewSize == 0)
+         {
+            Free();
+            return 1;
+         }
+         IntPtr cb = (IntPtr)((long)nNewSize * sizeof(CSignatureUtils.tagSigPnt));
+         if (pData == null)
+            pData = (CSignatureUtils.tagSigPnt*)Marshal.AllocHGlobal(cb);
+         else
+            pData = (CSignatureUtils.tagSigPnt*)Marshal.ReAllocHGlobal((IntPtr)pData, cb);
+         nSize = nNewSize;
+         return 1;
+      }
 
       // Returns non-zero when the point was removed; the points behind it move up by one.
       public int RemoveAt(int nIndex)
@@ -51,6 +74,47 @@
             pData[i - 1] = pData[i];
          nCount--;
          return 1;
+      }
+
+      // Returns non-zero when the point was inserted at nIndex; the points from there on move
+      // down by one. nIndex may equal nCount to append. The block doubles when it is full.
+      public int InsertAt(int nIndex, CSignatureUtils.tagSigPnt pnt)
+      {
+         if (nIndex < 0 || nIndex > nCount)
+            return 0;
+         if (nCount >= nSize)
+         {
+            int nNewSize = nSize < 16 ? 16 : nSize * 2;
+            if (SetCapacity(nNewSize) == 0)
+               return 0;
+         }
+         for (int i = nCount; i > nIndex; i--)
+            pData[i] = pData[i - 1];
+         pData[nIndex] = pnt;
+         nCount++;
+         return 1;
+      }
+
+      // Returns non-zero when the point was appended behind the last one.
+      public int Add(CSignatureUtils.tagSigPnt pnt)
+      {
+         return InsertAt(nCount, pnt);
+      }
+
+      // Gives back the room beyond the points in use.
+      public int FreeExtra()
+      {
+         return SetCapacity(nCount);
+      }
+
+      // Returns the block to Marshal.FreeHGlobal and leaves an empty array.
+      public void Free()
+      {
+         if (pData != null)
+            Marshal.FreeHGlobal((IntPtr)pData);
+         pData = null;
+         nCount = 0;
+         nSize = 0;
       }
    }
 
